Every workflow hook in the project sales daily report handler repeats the same two pieces of logic: working out which user to pass to the stored procedure, and reading the "code|message" string the procedure returns. Seven copies exist, and only one of them carries the comments that explain the rules. A change to either convention now has to be made seven times, and the copies can quietly drift apart. Each rule should live in one place, with every hook using it. Procedures, parameters and their order, return values, the -999 failure code and exceptions must stay exactly as they are.

The handler has seven hooks that reach the database: Reject, RecedeRestart, BeforeDelete, TaskDelete, Abort, Approved and DoCustomBusiness. Each one builds a ParameterList inside a try block. Each adds a TaskID, or in DoCustomBusiness a TaskID, StepID, IsSaved and IsFinished as strings. Each then appends a UserID taken from the session and calls DataSource.RunProc with a fixed procedure name. Finally it inspects the first cell of the returned table to override the ReturnCode. The catch sets the summary from GetReplacedMessage and the code to -999. The hook then maps code 100 to success.

Two parts of this are copied verbatim in every hook and carry the real rules of the handler. The first is the UserID expression. It reads HttpContext.Current.Session["UserID"], falls back to "1" when the value is missing, and throws when there is no current request. The second is the result parsing. It requires a non-null table with at least one row, reads only Rows[0][0], and requires a "|" at a position greater than zero. It takes the text before the first "|" through PublicFuction.CNullToInt as the code, and the text between the first and second "|" as the summary. Only Reject explains these rules in comments. The other six hooks carry the bare logic, each with its own stray whitespace line, and nothing stops someone from adjusting one copy and forgetting the rest.

I want each rule stated once. I am adding a small private method that returns the UserID string, and a private method that takes the ReturnCode and the DataTable and applies the parsed result to the code in place. Each hook keeps its own parameter list, its own procedure name, its own try and catch, and its own final mapping. The UserID argument becomes a call to the first method, and the ten-line if block becomes a single call to the second. Reject's explanatory comments move onto the two methods, where they describe the rule for all hooks at once rather than for one of them.

The code suggests a bigger option: one method that builds the parameters, runs the procedure, parses the result and catches exceptions, with each hook reduced to a line or two. I am not taking that route. The parameter lists are not uniform. DoCustomBusiness sends four varchar parameters before UserID, and the others send one integer. The hooks also differ in how they report failure: BeforeDelete throws an NSBPMException, and the rest return the summary. Folding all of that together needs a callback for the parameters and a second layer for the outcome. That moves more code than the duplication it removes, and it makes the order of parameters harder to read. The two pieces I am extracting are the ones whose meaning is the same in every hook.

Behaviour has to stay exactly the same, so the placement of the calls matters. The UserID method is called while the argument list for addParameter is evaluated. That still happens inside each hook's try block. A missing HttpContext.Current, or a null Session, therefore still throws a NullReferenceException there, the catch turns it into code -999, and the message comes from GetReplacedMessage as before. The parameter is still appended after the hook's other parameters, so the order that reaches the procedure is unchanged in every hook, including DoCustomBusiness.

The parsing method is also called inside the try, straight after RunProc, as the if block was. Any exception it raises lands in the same catch. An example is a null ReturnCode from RunProc combined with a table whose first cell contains a "|". The method returns early when the table is null or empty, and in that case it never touches the code object. So a hook that receives no rows keeps RunProc's own code and summary, as it does today. The method also returns early when IndexOf("|") is zero or negative, which preserves the rule that a missing or leading separator leaves RunProc's result alone.

Inside the parsing method I split the string once and read element 0 and element 1, where the old code called Split twice. The results are identical. The check that IndexOf is greater than zero guarantees at least one "|", so the split always yields at least two elements and index 1 is always valid. An empty string before the separator cannot occur, because a leading "|" has already been rejected.

Some concrete values pin down that nothing moves. Suppose the first cell is "100|OK". Today Reject sets the code to 100 and the summary to "OK", and it returns an empty string. With the helper the split gives "100" and "OK", CNullToInt gives 100, and Reject still returns an empty string. Suppose instead the cell is "0|a|b". Today the summary becomes "a" and the code 0, so Approved returns "a". With the helper the split gives "0", "a" and "b", only element 1 becomes the summary, and Approved returns "a" again.

Two more inputs test the guards. A cell of "|x" has its separator at position 0, so today nothing is overridden and the hook returns whatever RunProc put in the ReturnCode. The helper's early return on IndexOf less than or equal to zero gives the same result. A cell of "done" with no separator gives -1 in both versions, and again RunProc's code stands.

BeforeDelete is the hook where a difference would hurt most, because it throws. It still reads code.Code after the try and compares it to 100. When the code is anything else it still throws NSBPMException with code.Summary.ToString(), since the helper only changes the same fields the inline block changed. BeforeContinue does not touch the database and keeps throwing unconditionally. It has nothing to share, so I leave it alone.

A few comments need care so they stay true. In Reject, the three-line comment about the UserID fallback sat above the parameter line and referred to "this line" and "the catch below". The block-level comments explained the single-cell read and the separator rule. I am moving all of these into the doc comments and bodies of the two new methods, reworded so that they speak of the calling hook's catch. The -999 comment in Reject's catch still holds, because exceptions from the helpers surface inside Reject. The class summary still describes the pattern correctly: a procedure call, a "code|message" result, and 100 as success.

Both methods are private and static. They need no instance state: the session comes from HttpContext and the parsing works only on its arguments. They follow the file's existing naming, with Pascal-case methods and underscore-prefixed locals such as _ret. No new imports are needed, since System.Data, System.Web and COSystemLib are already in scope. No public member changes signature, so the BPM engine and anything that constructs this handler see the same surface.

Tests should pin the parsing rules through the helper in isolation. "100|OK" should yield 100 and "OK". "0|a|b" should yield summary "a". "|x" and "done" should leave a pre-set code and summary untouched, and so should an empty table and a null table. A test should also show that a non-numeric prefix such as "x|msg" yields whatever CNullToInt returns for "x" together with the summary "msg".

At the hook level, a test running without an HttpContext should confirm that each database hook still returns the replaced exception message, or throws from BeforeDelete, with code -999 behind it. Where a test procedure can be stubbed, a parameter-order check on DoCustomBusiness would confirm that UserID still arrives last.

@@ -38,6 +38,38 @@
         #region 流程自定义方法
 
         /// <summary>
+        /// UserID passed to every procedure. When the session holds no UserID, the procedure runs
+        /// as user 1. HttpContext.Current must exist; outside a request this throws, and the
+        /// calling hook's catch turns that into code -999.
+        /// </summary>
+        private static string CurrentUserID()
+        {
+            return HttpContext.Current.Session["UserID"] != null ? HttpContext.Current.Session["UserID"].ToString() : "1";
+        }
+
+        /// <summary>
+        /// Applies the "code|message" string returned by a procedure to the given code.
+        /// </summary>
+        private static void ApplyProcResult(ReturnCode code, DataTable dtHead)
+        {
+            // Only the first column of the first row is read. Further rows or columns are
+            // ignored, and an empty result leaves RunProc's own code in place.
+            if (dtHead == null || dtHead.Rows.Count == 0) return;
+
+            string _ret = dtHead.Rows[0][0].ToString();
+
+            // The separator must be present and must not be the first character. With no
+            // "|" or a leading one, the code and summary returned by RunProc are kept.
+            // Only the text between the first and second "|" becomes the summary, so
+            // "100|OK" gives code 100 and summary "OK", while "0|a|b" gives summary "a".
+            if (_ret.IndexOf("|") <= 0) return;
+
+            string[] _parts = _ret.Split('|');
+            code.Code = PublicFuction.CNullToInt(_parts[0]);
+            code.Summary = _parts[1];
+        }
+
+        /// <summary>
         /// 审批拒绝，需要做的相应操作
         /// </summary>
         /// <returns></returns>
@@ -49,30 +81,11 @@
             {
                 ParameterList parameterList = new ParameterList();
                 parameterList.addParameter("@TaskID", SqlDbType.Int, 0, Convert.ToInt32(this.TaskID));
-                // When the session holds no UserID, the procedure runs as user 1.
-                // HttpContext.Current must exist; outside a request this line throws, and the
-                // catch below turns that into code -999.
-                parameterList.addParameter("@UserID", SqlDbType.BigInt, 0, HttpContext.Current.Session["UserID"] != null ? HttpContext.Current.Session["UserID"].ToString() : "1");
+                parameterList.addParameter("@UserID", SqlDbType.BigInt, 0, CurrentUserID());
 
                 string _proceName = "Sales_SalesDailyReport_BPM_Reject";
                 code = DataSource.RunProc(_proceName, parameterList, dtHead);
-                // Only the first column of the first row is read. Further rows or columns are
-                // ignored, and an empty result leaves RunProc's own code in place.
-                if (dtHead != null && dtHead.Rows.Count > 0)
-                {
-
-                    string _ret = dtHead.Rows[0][0].ToString();
-                
-                    // The separator must be present and must not be the first character. With no
-                    // "|" or a leading one, the code and summary returned by RunProc are kept.
-                    // Only the text between the first and second "|" becomes the summary, so
-                    // "100|OK" gives code 100 and summary "OK", while "0|a|b" gives summary "a".
-                    if (_ret.IndexOf("|") > 0)
-                    {
-                        code.Code = PublicFuction.CNullToInt(_ret.Split('|')[0]);
-                        code.Summary = _ret.Split('|')[1];
-                    }
-                }
+                ApplyProcResult(code, dtHead);
             }
             catch (Exception exc)
             {
@@ -102,20 +115,11 @@
             {
                 ParameterList parameterList = new ParameterList();
                 parameterList.addParameter("@TaskID", SqlDbType.Int, 0, Convert.ToInt32(this.TaskID));
-                parameterList.addParameter("@UserID", SqlDbType.BigInt, 0, HttpContext.Current.Session["UserID"] != null ? HttpContext.Current.Session["UserID"].ToString() : "1");
+                parameterList.addParameter("@UserID", SqlDbType.BigInt, 0, CurrentUserID());
 
                 string _proceName = "Sales_SalesDailyReport_BPM_RecedeRestart";
                 code = DataSource.RunProc(_proceName, parameterList, dtHead);
-                if (dtHead != null && dtHead.Rows.Count > 0)
-                {
-                    string _ret = dtHead.Rows[0][0].ToString();
-
-                    if (_ret.IndexOf("|") > 0)
-                    {
-                        code.Code = PublicFuction.CNullToInt(_ret.Split('|')[0]);
-                        code.Summary = _ret.Split('|')[1];
-                    }
-                }
+                ApplyProcResult(code, dtHead);
             }
             catch (Exception exc)
             {
@@ -140,20 +144,11 @@
             {
                 ParameterList parameterList = new ParameterList();
                 parameterList.addParameter("@TaskID", SqlDbType.Int, 0, Convert.ToInt32(this.TaskID));
-                parameterList.addParameter("@UserID", SqlDbType.BigInt, 0, HttpContext.Current.Session["UserID"] != null ? HttpContext.Current.Session["UserID"].ToString() : "1");
+                parameterList.addParameter("@UserID", SqlDbType.BigInt, 0, CurrentUserID());
 
                 string _proceName = "Sales_SalesDailyReport_BPM_BeforeDelete";
                 code = DataSource.RunProc(_proceName, parameterList, dtHead);
-                if (dtHead != null && dtHead.Rows.Count > 0)
-                {
-                    string _ret = dtHead.Rows[0][0].ToString();
-                   
-                    if (_ret.IndexOf("|") > 0)
-                    {
-                        code.Code = PublicFuction.CNullToInt(_ret.Split('|')[0]);
-                        code.Summary = _ret.Split('|')[1];
-                    }
-                }
+                ApplyProcResult(code, dtHead);
             }
             catch (Exception exc)
             {
@@ -180,20 +175,11 @@
             {
                 ParameterList parameterList = new ParameterList();
                 parameterList.addParameter("@TaskID", SqlDbType.Int, 0, Convert.ToInt32(this.TaskID));
-                parameterList.addParameter("@UserID", SqlDbType.BigInt, 0, HttpContext.Current.Session["UserID"] != null ? HttpContext.Current.Session["UserID"].ToString() : "1");
+                parameterList.addParameter("@UserID", SqlDbType.BigInt, 0, CurrentUserID());
 
                 string _proceName = "Sales_SalesDailyReport_BPM_Delete";
                 code = DataSource.RunProc(_proceName, parameterList, dtHead);
-                if (dtHead != null && dtHead.Rows.Count > 0)
-                {
-                    string _ret = dtHead.Rows[0][0].ToString();
-              
-                    if (_ret.IndexOf("|") > 0)
-                    {
-                        code.Code = PublicFuction.CNullToInt(_ret.Split('|')[0]);
-                        code.Summary = _ret.Split('|')[1];
-                    }
-                }
+                ApplyProcResult(code, dtHead);
             }
             catch (Exception exc)
             {
@@ -218,22 +204,13 @@
             {
                 ParameterList parameterList = new ParameterList();
                 parameterList.addParameter("@TaskID", SqlDbType.Int, 0, Convert.ToInt32(this.TaskID));
-                parameterList.addParameter("@UserID", SqlDbType.BigInt, 0, HttpContext.Current.Session["UserID"] != null ? HttpContext.Current.Session["UserID"].ToString() : "1");
+                parameterList.addParameter("@UserID", SqlDbType.BigInt, 0, CurrentUserID());
 
                 // Cancelling runs the same delete procedure as TaskDelete, so aborting the process
                 // and deleting the task have the same database effect.
                 string _proceName = "Sales_SalesDailyReport_BPM_Delete";
                 code = DataSource.RunProc(_proceName, parameterList, dtHead);
-                if (dtHead != null && dtHead.Rows.Count > 0)
-                {
-                    string _ret = dtHead.Rows[0][0].ToString();
-                  
-                    if (_ret.IndexOf("|") > 0)
-                    {
-                        code.Code = PublicFuction.CNullToInt(_ret.Split('|')[0]);
-                        code.Summary = _ret.Split('|')[1];
-                    }
-                }
+                ApplyProcResult(code, dtHead);
             }
             catch (Exception exc)
             {
@@ -269,20 +246,11 @@
             {
                 ParameterList parameterList = new ParameterList();
                 parameterList.addParameter("@TaskID", SqlDbType.Int, 0, Convert.ToInt32(this.TaskID));
-                parameterList.addParameter("@UserID", SqlDbType.BigInt, 0, HttpContext.Current.Session["UserID"] != null ? HttpContext.Current.Session["UserID"].ToString() : "1");
+                parameterList.addParameter("@UserID", SqlDbType.BigInt, 0, CurrentUserID());
 
                 string _proceName = "Sales_SalesDailyReport_BPM_Approved";
                 code = DataSource.RunProc(_proceName, parameterList, dtHead);
-                if (dtHead != null && dtHead.Rows.Count > 0)
-                {
-                    string _ret = dtHead.Rows[0][0].ToString();
-              
-                    if (_ret.IndexOf("|") > 0)
-                    {
-                        code.Code = PublicFuction.CNullToInt(_ret.Split('|')[0]);
-                        code.Summary = _ret.Split('|')[1];
-                    }
-                }
+                ApplyProcResult(code, dtHead);
 
 
             }
@@ -318,20 +286,11 @@
                 parameterList.addParameter("@StepID", SqlDbType.VarChar, 50, StepID);
                 parameterList.addParameter("@IsSaved", SqlDbType.VarChar, 50, isSaved);
                 parameterList.addParameter("@IsFinished", SqlDbType.VarChar, 50, IsFinished);
-                parameterList.addParameter("@UserID", SqlDbType.BigInt, 0, HttpContext.Current.Session["UserID"] != null ? HttpContext.Current.Session["UserID"].ToString() : "1");
+                parameterList.addParameter("@UserID", SqlDbType.BigInt, 0, CurrentUserID());
 
                 string _proceName = "Sales_SalesDailyReport_BPM_CustomBusiness";
                 code = DataSource.RunProc(_proceName, parameterList, dtHead);
-                if (dtHead != null && dtHead.Rows.Count > 0)
-                {
-                    string _ret = dtHead.Rows[0][0].ToString();
-                 
-                    if (_ret.IndexOf("|") > 0)
-                    {
-                        code.Code = PublicFuction.CNullToInt(_ret.Split('|')[0]);
-                        code.Summary = _ret.Split('|')[1];
-                    }
-                }
+                ApplyProcResult(code, dtHead);
             }
             catch (Exception exc)
             {
